When the user cancels the design-sync import dialog, the equipment change-set list keeps whatever was put in it while the dialog was open. Nothing lets the code that opens the dialog say that a cancel should mean "no changes", so anything reading the list later must remember to check the dialog result first.

Offer an opt-in choice, made when the wrapper is constructed, under which a cancelled dialog leaves the list with the entries it had before that showing. Existing construction calls must compile and behave as today, and the returned dialog result must not change.

The wrapper creates one change-set list, and the constructor comment says the field and the form use that same list object. ___ShowDialog then does a single thing: it returns what ___ShowDesignSyncForm returns. It never looks at that value and never touches the list. So whatever the form has put into the list by the time it closes is still in the field, whether the user accepted or backed out.

Whether the form really fills the list before the user confirms is something I infer; it still has to be checked in the form itself. The wrapper gives no guarantee either way, though, and that is the gap. Whoever consumes the list afterwards has to pair it with the dialog result, and forgetting that would treat abandoned selections as real changes. The wrapper sees both the result and the list, so it is the natural place to tie them together.

I want this to be opt-in. Some code may rely on the list surviving a cancel, for instance to show the user what they had picked, and I can't rule that out. The three-argument constructor therefore stays with its exact signature and forwards to a new four-argument one with false for the extra flag. With false, ___ShowDialog goes straight to the same return statement it has now, without even copying the list. Callers who want the new behaviour pass true as the fourth argument.

The alternative is a flag on ___ShowDialog. I prefer the constructor because the list is created and handed to the form there, and the rule for what the list means after a cancel belongs beside that. It also holds for every showing of the same wrapper, so one call site can't forget it. A required extra parameter on the present constructor is out, since it would break every construction call that exists.

The restore has to work on the list in place. Assigning a fresh list to the field would leave the form holding the old object, and the two would silently part ways on the next showing. So I take a shallow copy before the form opens and, on a cancel, clear the shared list and add the copied entries back. Simply clearing would do for a first showing, where the list starts empty, but it would also wipe entries accepted in an earlier showing of the same wrapper.

Take a first showing in which the form adds two entries and the user cancels. At present ___ShowDialog returns DialogResult.Cancel and the list holds two entries. With the flag true it still returns DialogResult.Cancel, but the list holds none. Now suppose a showing closes with DialogResult.OK leaving three entries, and a second one adds a fourth and is cancelled. Today the list ends with four; with the flag true it ends with the first three, in their earlier order. With the flag false both cases finish as they do now.

Only DialogResult.Cancel triggers the restore. Any other value, including None, leaves the list alone, because I don't want to guess what the form means by it. If the form throws, the exception passes through as before and nothing is restored. There is one limit to state plainly: the copy holds references, so membership and order come back, but an edit made to an entry object that was already in the list is not undone. Deep copying would need knowledge of the entry type that this class has no reason to carry, so the constructor's comment speaks of entries only.

A test should pin four things: the three-argument constructor leaves the list untouched after a cancel; the flag empties a list that was empty before the showing; the flag keeps entries from an earlier accepted showing; and an OK result keeps everything. It should also check that the list is the same object after a restore, since the form depends on that. The form is constructed inside the wrapper, so such a test probably has to drive the real dialog. The header comment gains a sentence about the option so the summary of ___ShowDialog stays complete.

@@ -3,6 +3,8 @@
  * native blocks. The constructor converts both native blocks to managed lists with _MakeEqpList,
  * passes them to the form with an empty change-set list, and keeps that list in a field.
  * ___ShowDialog shows the form, Dispose releases it, and ToString converts native wide strings.
+ * An optional constructor argument makes a cancelled ___ShowDialog put back the entries that the
+ * change-set list had before the form was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
 
         List<Bentley.RCM.UI.EquipmentInfo> _lstEqpChangeSet;
 
+        /// <summary>
+        /// True when a cancelled dialog must not leave its entries in the change-set list.
+        /// </summary>
+        private readonly bool _bDiscardOnCancel;
+
         #region public member functions
 
         /// <summary>
@@ -29,7 +36,19 @@
         /// </summary>
         public unsafe ecManagedDifferencingImportWrapper(OpaqueBlock40L* pi_pEquipments, OpaqueBlock40L* pi_aEquipmentsImport,
             OpaqueBlock40L* pio_aChangedEquipments)
+            : this(pi_pEquipments, pi_aEquipmentsImport, pio_aChangedEquipments, false)
         {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with a choice of what a cancel does. When
+        /// pi_bDiscardOnCancel is true, cancelling the dialog puts back the entries that the
+        /// change-set list had before that showing; when false, the list is left as the form left it.
+        /// </summary>
+        public unsafe ecManagedDifferencingImportWrapper(OpaqueBlock40L* pi_pEquipments, OpaqueBlock40L* pi_aEquipmentsImport,
+            OpaqueBlock40L* pio_aChangedEquipments, bool pi_bDiscardOnCancel)
+        {
+            _bDiscardOnCancel = pi_bDiscardOnCancel;
             _oDesignSyncImport = new Bentley.RCM.UI.DesignSyncImport(true);
             // The local list shares the field's name; assigning it to this._lstEqpChangeSet makes
             // the field and the form use one list object.
@@ -65,7 +84,24 @@
         public System.Windows.Forms.DialogResult ___ShowDialog()
         {
 
-            return _oDesignSyncImport.___ShowDesignSyncForm();
+            if (!_bDiscardOnCancel)
+                return _oDesignSyncImport.___ShowDesignSyncForm();
+
+            // Entries accepted in an earlier showing must survive a cancel of this one.
+            List<Bentley.RCM.UI.EquipmentInfo> lstBeforeShow = new List<Bentley.RCM.UI.EquipmentInfo>(_lstEqpChangeSet);
+            System.Windows.Forms.DialogResult result = _oDesignSyncImport.___ShowDesignSyncForm();
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+                _RestoreEqpChangeSet(lstBeforeShow);
+            return result;
+        }
+
+        /// <summary>
+        /// Refills the change-set list in place, because the form holds the same list object.
+        /// </summary>
+        private void _RestoreEqpChangeSet(List<Bentley.RCM.UI.EquipmentInfo> pi_lstEntries)
+        {
+            _lstEqpChangeSet.Clear();
+            _lstEqpChangeSet.AddRange(pi_lstEntries);
         }
         
         /// <summary>
